A player who joins while a game is already running never learns who is limping. The snapshot a joining client gets from the host covers medical item used counts and gone indices, but not limp state. Limp only travels when it changes, so a teammate who started limping before the join looks healthy to the newcomer until they happen to toggle it again. The host should include current limp state in its answer to a joining client, so late joiners see the same limping players as everyone else. The existing message formats must stay as they are.

Today limp state is purely event-driven. SendLimp writes the player's playerClientId as an int and the on flag as a bool, and Send routes it through the host. OnLimp reads both values, forwards them, range-checks the index against allPlayerScripts, and calls BuffPatches.SetLimp for any non-local player. Nothing keeps the value afterwards. Any machine that was not connected when the last Limp message went out has no record of it.

The file already handles the same gap for two other pieces of state. In Register, a client sends an empty SyncMsg request to the host. OnSyncRequest answers only that client with one State message and one Gone message per entry in Revive.Gone. Limp is a synced state left out of that snapshot, and the header comment confirms the snapshot covers only item state and gone indices.

The host has nothing to send, because it keeps no record of the limp messages it sends and passes along. So the first need is memory. I plan a HashSet<int> of player indices last reported as limping. It is filled from two points. In SendLimp, a player's own change is recorded on the machine that sends it, and on the host that covers the host's own player. In OnLimp, the change is recorded after the range check, which covers every client's player on the host. A small helper adds the index when on is true and removes it when on is false, so both points share one rule. Every machine keeps the set up to date. Only the host reads it, in OnSyncRequest. That costs little and avoids extra IsServer branches in two more places.

I could ask BuffPatches for the current limp flags instead of keeping a copy. But the only member of it this code calls is SetLimp, and a reader there still has to be checked and would probably need its own iteration over players. Keeping the set next to the messages that change it means the snapshot matches exactly what was last sent on the wire.

For the snapshot itself, I reuse the Limp message format exactly: an int index followed by a bool with on set to true. Each one goes to the requester only through SendNamedMessage, the same way the Gone entries are sent one per message. On the client, OnLimp needs no change. Own returns false there because the client is not the server. Forward returns at once on a non-server. The range check and the Local.Is check then apply. That last check matters: if the joining client's own index appears in the set, it is skipped, and that player's own machine stays in charge of its limp. Only limping players are sent, and everyone else is assumed not to limp, which matches how OnSyncRequest already sends only items with used above zero.

Register also has to clear the set next to pending.Clear(). Indices remembered under an earlier messaging manager belong to a different session. If they leaked into a new lobby, the host would announce stale limps. The comments in the header, in Register, and above OnSyncRequest need to mention limp states so they stay true.

Some edge cases. A player who leaves while limping stays in the host's set until a Limp message with on set to false arrives for that index. If a new player later takes that index, a joiner could see them limping until their first limp update. That is the same staleness other clients already have today, and the Local.Is guard keeps the affected player's own machine correct. If StartOfRound.Instance is null when the snapshot arrives on the client, OnLimp drops the entry. Register probably runs from the lobby patches after the round object exists, but that still has to be checked. Indices that fail the range check on the host are never recorded, because the helper call sits after that check in OnLimp.

Here is an example. The host's player at index 2 starts limping before a client connects. Today the host's SendLimp broadcasts index 2 with on set to true. The joining client never receives it, and its sync reply holds only the State message and any Gone messages, so player 2 walks normally on that screen. With the change, the host's set holds 2. The sync reply adds one Limp message with index 2 and on set to true, and OnLimp on the client calls SetLimp for player 2 with true. A second example: the player at index 1 limps, then sends on set to false. The host's OnLimp removes 1 from the set, so a later joiner gets no Limp message for 1 and correctly sees no limp.

A test should check three things. A client joining after a limp toggled on receives exactly one Limp message per limping index. Toggling off removes the entry before the next sync. A new messaging manager starts with an empty set. It should also confirm that the joiner's own index, if present, is not applied to its local player.

No wire format, message name or public signature changes. SendLimp keeps its parameters, so the call from the patch that drives limping compiles as before. Existing clients that receive the extra Limp messages handle them with the same code they already run.

@@ -3,7 +3,8 @@
  * injections over Netcode named messages. Most messages use a host hub: a client sends to the
  * host, the host acts and rebroadcasts through Forward, and every machine skips the echo of its
  * own send with Own. Register must run once per messaging manager. On a client it then asks the
- * host for a snapshot of item state and gone indices. State for items that are not yet spawned on
+ * host for a snapshot of item state, gone indices and which players limp. State for items that are
+ * not yet spawned on
  * this machine waits in pending until ApplyPending claims it. Revives are decided by the host,
  * then applied everywhere.
  */
@@ -44,6 +45,12 @@
         /// later message for the same id overwrites the earlier value.
         /// </summary>
         private static readonly Dictionary<ulong, int> pending = new Dictionary<ulong, int>();
+        /// <summary>
+        /// Player indices (playerClientId) last reported as limping. Every machine keeps it, but only
+        /// the host reads it, when it answers a sync request. An index leaves the set when a Limp
+        /// message with on set to false is sent or received for it.
+        /// </summary>
+        private static readonly HashSet<int> limping = new HashSet<int>();
 
         private static NetworkManager NM => NetworkManager.Singleton;
 
@@ -54,8 +61,9 @@
             if (registeredOn == nm.CustomMessagingManager) return;
             registeredOn = nm.CustomMessagingManager;
             // Ids parked under an earlier manager don't belong to this session, so they are
-            // dropped.
+            // dropped, and so are limp states remembered from it.
             pending.Clear();
+            limping.Clear();
             CustomMessagingManager m = nm.CustomMessagingManager;
             m.RegisterNamedMessageHandler(UseMsg, OnUse);
             m.RegisterNamedMessageHandler(StateMsg, OnState);
@@ -66,7 +74,8 @@
             m.RegisterNamedMessageHandler(LimpMsg, OnLimp);
             m.RegisterNamedMessageHandler(InjectMsg, OnInject);
             // A client sends an empty request to the host. OnSyncRequest answers only this client,
-            // with one State message and one Gone message per gone index.
+            // with one State message, one Gone message per gone index and one Limp message per
+            // limping player.
             if (!nm.IsServer)
                 using (FastBufferWriter w = new FastBufferWriter(0x4, Allocator.Temp, -1))
                     m.SendNamedMessage(SyncMsg, NetworkManager.ServerClientId, w, NetworkDelivery.Reliable);
@@ -222,7 +231,7 @@
             catch (Exception e) { Plugin.Log.LogWarning("State message: " + e.Message); }
         }
 
-        // Host answers a client's request with the current item state and gone list.
+        // Host answers a client's request with the current item state, gone list and limp states.
         private static void OnSyncRequest(ulong sender, FastBufferReader r)
         {
             NetworkManager nm = NM;
@@ -261,6 +270,19 @@
                         nm.CustomMessagingManager.SendNamedMessage(GoneMsg, sender, w, NetworkDelivery.Reliable);
                     }
                 }
+                // Each limping player goes in its own message, in the Limp format, read by OnLimp on
+                // the client. Only limping players are sent; everyone else is assumed not to limp.
+                foreach (int limp in limping)
+                {
+                    int index = limp;
+                    bool on = true;
+                    using (FastBufferWriter w = new FastBufferWriter(0x10, Allocator.Temp, -1))
+                    {
+                        w.WriteValueSafe(ref index);
+                        w.WriteValueSafe(ref on);
+                        nm.CustomMessagingManager.SendNamedMessage(LimpMsg, sender, w, NetworkDelivery.Reliable);
+                    }
+                }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Sync request: " + e.Message); }
         }
@@ -431,6 +453,8 @@
                 // The player is sent by playerClientId. OnLimp range-checks it against
                 // allPlayerScripts before using it.
                 int idx = (int)p.playerClientId;
+                // Remembered here so the host can include its own player in a sync snapshot.
+                RememberLimp(idx, on);
                 w.WriteValueSafe(ref idx);
                 w.WriteValueSafe(ref on);
                 Send(LimpMsg, w);
@@ -448,11 +472,19 @@
                 // Bad indices are dropped after forwarding, so other machines still get the
                 // message and make the same check.
                 if (sr == null || index < 0 || index >= sr.allPlayerScripts.Length) return;
+                RememberLimp(index, on);
                 PlayerControllerB p = sr.allPlayerScripts[index];
                 // The local player's limp is driven on this machine.
                 if (p != null && !Local.Is(p)) BuffPatches.SetLimp(p, on);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Limp message: " + e.Message); }
+        }
+
+        // Keeps the set of limping indices in step with the last Limp value seen for each player.
+        private static void RememberLimp(int index, bool on)
+        {
+            if (on) limping.Add(index);
+            else limping.Remove(index);
         }
 
         private static GrabbableObject Find(ulong id)
